The registration tests can only send a wrong registration code by replacing its third part. A service that checks only some of the three code fields, or reads them in the wrong order, could therefore still pass. The wrong-code case also never shows that nothing is left behind: no user row, no confirmation code and no mail. We want the tests to send a wrong part at each of the three positions in turn. Each refusal should give the code error message and leave nothing behind, and the correct code should still be accepted afterwards.

Each test instance seeds a company key and a matching registration code. The key is "ABCDEFGHIJKLMNPQRSTUVWXYZ234567". For each of three day-based positions, `code` takes the key character at that position, or an empty string when the position falls below 1. The joined parts go into `CodigoAlta`. `Register` posts the parts as `Codigocliente1`, `Codigocliente2` and `Codigocliente3`, and only the last one can be overridden through its `last` parameter. The one wrong-code check uses that to send "9" as the third part and asserts the message "Código de alta ingresado no es correcto.".

That is the gap. The first two fields are never sent wrong, so nothing pins down that the service reads them at all. A service that compared only the third field, or that lost the first one when joining, would still see "HG9" against "HGI" on the 10th and refuse as expected. The first wrong attempt also happens before any user exists, and the test only counts `[Usuario]` after several other refusals. It never checks `[CodigoConfirmacion]` or the mailbox for this refusal on its own.

I want `Register` to replace any one part instead of only the last. I keep the existing positional shape: the replacement value stays the third argument, and a new fourth argument picks the position, defaulting to 2. The existing call `Register("eva@example.com", "Abc1$xyz9", "9")` therefore still replaces the third part and gets the same message. The parameter is renamed from `last` to `replacement` because it is no longer always the last part. The only call that uses it passes it by position, so nothing breaks.

Inside, I clone `code` before substituting, so the seeded parts stay intact for later calls in the same test. This matters because the new test first sends a wrong code and then the right one. Writing into `code` directly would corrupt the second call. An alternative is three optional per-part parameters, but then a caller could replace several parts at once. That is a different scenario and muddies which field triggered the refusal. One position per call keeps the reason for each refusal clear.

The new case is a theory over positions 0, 1 and 2. It sends "9" at the chosen position and asserts the code message. It checks that neither `[Usuario]` nor `[CodigoConfirmacion]` has a row and that no mail arrived. Then it registers again with the untouched parts and expects `estatus` 0. That proves the refusal came from the altered part and not from a bad seed, and that a refused attempt leaves nothing behind that blocks a later valid one.

Edge cases come from the day arithmetic. "9" does not occur in the key, so it can never equal a seeded part, whatever the day. On the 1st every position is below 1 and every part is empty, so the stored code is "". Replacing position 0 sends "9", "", "", which the service probably joins to "9", still different from "". On the 2nd or 3rd some parts are empty and some are letters, and "9" still differs at the chosen position. The theory therefore holds on every day of the month, which I note in a comment. I do not assert `estatus` on the code refusal, because the existing tests never establish which status that path returns. The message, the empty tables and the empty mailbox are what I can stand behind.

As an example, take the 10th. The positions are 8, 7 and 9, so the parts are "H", "G" and "I", and the stored code is "HGI". Today the only wrong code a test sends is "HG9". With part 0 the theory sends "9", "G", "I", and with part 1 it sends "H", "9", "I". Both should be refused. The follow-up call sends "H", "G", "I" and is accepted.

The comments need mending too. The file header says `Register` builds the JSON from the seeded parts, and should now say one of them may be replaced. The constructor says the stored row matches "unless the last part is overridden", which becomes "unless one of the parts is overridden". The doc comment on `Register` currently says only the third part can be replaced, and must describe the new position argument and its default.

@@ -3,8 +3,9 @@
  * seeding and checking tables and a local SMTP server on port 2525 that captures the mail. Each
  * test gets its own instance, so the constructor seeds a company key and its matching registration
  * code before every test, and Dispose stops the server and releases the database afterwards.
- * Register builds the posted JSON from those seeded code parts and fixed contact data, and the
- * tests read back the reply fields "Mensajes" and "estatus" together with table counts.
+ * Register builds the posted JSON from those seeded code parts, one of which a test may replace,
+ * and fixed contact data, and the tests read back the reply fields "Mensajes" and "estatus"
+ * together with table counts.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -37,8 +38,8 @@
          for ( int i = 0; i < 3; i++ )
             code[i] = positions[i] >= 1 ? clave.Substring(positions[i] - 1, 1) : "";
          db.Scalar("INSERT INTO [ZZZCatCodigosDeAlta] VALUES (1, 'E01', @p0)", clave);
-         // This row holds the joined parts, so it matches whatever Register sends unless the last
-         // part is overridden.
+         // This row holds the joined parts, so it matches whatever Register sends unless one of the
+         // parts is overridden.
          db.Scalar("INSERT INTO [CodigoAlta] VALUES (1, 'E01', @p0, 1)", string.Join("", code));
          smtp = SimpleSmtpServer.Start(2525);
       }
@@ -50,13 +51,17 @@
       }
 
       /// <summary>
-      /// Only the third code part can be replaced, which lets a test send a wrong registration
-      /// code.
+      /// Any one of the three code parts can be replaced, which lets a test send a wrong
+      /// registration code at any position. The part index defaults to 2, the third part.
       /// </summary>
-      JObject Register( string username, string password, string last = null )
+      JObject Register( string username, string password, string replacement = null, int part = 2 )
       {
+         // A copy, so the seeded parts stay intact for later calls in the same test.
+         string[] parts = (string[])code.Clone();
+         if ( replacement != null )
+            parts[part] = replacement;
          return ServiceHost.Post("IRegistro", new JObject {
-            {"Codigocliente1", code[0]}, {"Codigocliente2", code[1]}, {"Codigocliente3", last ?? code[2]},
+            {"Codigocliente1", parts[0]}, {"Codigocliente2", parts[1]}, {"Codigocliente3", parts[2]},
             {"Username", username}, {"Password", password}, {"UsuarioNombre", "Ana"}, {"UsuarioApellidoMat", "Ruiz"},
             {"UsuarioApellidoPat", "Diaz"}, {"TelefonoCelular", "5551234"}, {"TelefonoOficina", "5554321"},
             {"Extension", 7}, {"NombreJefeInmediato", "Eva"} }.ToString());
@@ -100,6 +105,22 @@
          Assert.Equal("Ya existe el usuario.", (string)r["Mensajes"]);
       }
 
+      [Theory]
+      [InlineData(0)]
+      [InlineData(1)]
+      [InlineData(2)]
+      public void AWrongCodePartAtAnyPositionIsRefusedAndKeepsNothing( int part )
+      {
+         // "9" is not in the company key, so it never equals the seeded part at that position,
+         // not even on the first days of the month when the seeded parts are empty.
+         JObject r = Register("ana@example.com", "Abc1$xyz9", "9", part);
+         Assert.Equal("Código de alta ingresado no es correcto.", (string)r["Mensajes"]);
+         Assert.Equal(0, db.Count("[Usuario]") + db.Count("[CodigoConfirmacion]"));
+         Assert.Empty(smtp.ReceivedEmail);
+         // The untouched parts are still accepted, so the refusal came from the replaced part.
+         Assert.Equal(0, (int)Register("ana@example.com", "Abc1$xyz9")["estatus"]);
+      }
+
       [Fact]
       public void WithATlsFailureOrNoSmtpServerTheMailErrorIsAnsweredAndNoUserKept( )
       {
